The Plesk API contract exposes two separate password setters: one for the customer's panel login and one for the subscription's FTP/shell system user. A hosting password change today has to call each in turn and work out for itself what a partial failure means. In practice only the system-user password gets updated, so the panel login keeps the old password. Callers want one operation on the contract that applies the same password to the panel login, the system user, or both. It should fail cleanly at the first refusal. Existing implementations and test fakes must keep compiling unchanged.

Two members of the interface cover the two passwords a Plesk hosting account has. `SetCustomerPasswordAsync` maps to `customer set-password` and changes the panel login. `SetSystemUserPasswordAsync` maps to `subscription set sys-user-info --password` and changes the FTP/shell user. Each returns a plain `bool`. The provisioning provider probably changes passwords with only the system-user call. It passes `context.NewPassword` to `SetSystemUserPasswordAsync` and never uses the customer setter. After a password change in the billing panel, the customer still signs in to Plesk with the old password. The contract gives no hint that the two belong together.

What I want is one operation that takes a choice of targets and applies the same password to each. I don't want to add a new abstract member. `PleskApiClient` implements this interface, and the unit tests substitute a fake for it. A new abstract method would break both.

The file already uses file-scoped namespaces, so the language version supports default interface members. I can give the interface a real body built only from the two existing setters. The HTTP client inherits it for free. A fake that records calls to the two setters sees exactly the calls the composite makes. That keeps the new operation testable with the doubles that already exist.

I could have added a `bool alsoSystemUser` parameter, or two booleans. A small flags enum reads better at the call site and can express customer-only, system-user-only, or both. It lives next to the interface because it describes an argument of this contract and nothing else. `Both` is `Customer | SystemUser`.

Order and failure semantics matter most. The customer password goes first, and the method stops at the first `false`. A `false` result therefore means either nothing changed, or the customer password changed and the system user's did not. The doc comment says so, so a caller can report it honestly.

Take targets `Both` where the customer call returns `true` and the system-user call returns `false`. The result is `false`, and both setters were invoked once. If the customer call returns `false`, the result is `false` and the system-user setter is never called. With `SystemUser` alone, the result is exactly what `SetSystemUserPasswordAsync` returns, as today.

A target value with neither bit set is a programming error. That covers `None` and a cast integer such as 4. Without a check, the method would quietly return `true` while changing nothing. I mask with `Both` and throw `ArgumentOutOfRangeException` when the result is zero, rather than testing for `None` alone. Retries and exceptions from the underlying calls pass through untouched, since the composite adds no handling of its own.

I also touch the documentation. The interface summary gains a sentence noting that a few members are composites with default bodies, so implementers know they need not write them. The customer-setter comment now states that it only affects the panel login, which is the distinction the new operation exists to bridge.

Switching the provider's change-password path to the new operation is a separate step outside this contract. Existing calls to `SetSystemUserPasswordAsync` and `SetCustomerPasswordAsync` behave as before. Tests should pin down four things: the customer-first ordering, the short-circuit on a refused customer password, the pass-through result for single targets, and the exception for an empty target set.

@@ -6,6 +6,8 @@
 /// Port of the WHMCS <c>functions.php</c> surface: one method per remote action the
 /// module performs. The HTTP adapter hides the XML/OP-Exec mechanics; the lifecycle
 /// services depend only on this contract, so unit tests substitute a fake.
+/// A few members are composites of the single-action calls and carry a default body,
+/// so implementations and fakes only provide the remote actions themselves.
 /// </summary>
 public interface IPleskApi
 {
@@ -21,7 +23,8 @@
     /// <summary>Suspend or enable a customer (<c>customer set-status</c>).</summary>
     Task<bool> SetCustomerSuspendedAsync(PleskConnection connection, string login, bool suspended, CancellationToken ct);
 
-    /// <summary>Set the customer's own password (<c>customer set-password</c>).</summary>
+    /// <summary>Set the customer's own panel login password (<c>customer set-password</c>);
+    /// the subscription's system user keeps its password.</summary>
     Task<bool> SetCustomerPasswordAsync(PleskConnection connection, string login, string password, CancellationToken ct);
 
     /// <summary>Delete a customer (<c>customer del</c>).</summary>
@@ -60,6 +63,31 @@
     /// (<c>subscription set sys-user-info --password</c>).</summary>
     Task<bool> SetSystemUserPasswordAsync(PleskConnection connection, string ownerLogin, string password, CancellationToken ct);
 
+    /// <summary>Apply one password to the selected targets, customer login first, then the
+    /// subscription's system user. Stops at the first refusal, so <c>false</c> means either
+    /// nothing changed or only the customer password did.</summary>
+    async Task<bool> SetPasswordAsync(
+        PleskConnection connection,
+        string login,
+        string password,
+        PleskPasswordTargets targets,
+        CancellationToken ct)
+    {
+        if ((targets & PleskPasswordTargets.Both) == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targets), targets, "At least one password target is required.");
+        }
+
+        if (targets.HasFlag(PleskPasswordTargets.Customer)
+            && !await SetCustomerPasswordAsync(connection, login, password, ct))
+        {
+            return false;
+        }
+
+        return !targets.HasFlag(PleskPasswordTargets.SystemUser)
+            || await SetSystemUserPasswordAsync(connection, login, password, ct);
+    }
+
     /// <summary>Single-use auto-login URL (<c>session get --login</c> with an <c>ip</c>
     /// binding) — the product login action redirects to it.</summary>
     Task<PleskLookup<string>> CreateSessionAsync(PleskConnection connection, string login, string userIp, CancellationToken ct);
@@ -68,3 +96,20 @@
     /// a preferred address still present, else the first exclusive one.</summary>
     Task<PleskLookup<string>> FindHostingIpAsync(PleskConnection connection, string? preferred, CancellationToken ct);
 }
+
+/// <summary>Which Plesk passwords a combined password change touches.</summary>
+[Flags]
+public enum PleskPasswordTargets
+{
+    /// <summary>Nothing; rejected by the combined setter.</summary>
+    None = 0,
+
+    /// <summary>The customer's panel login (<c>customer set-password</c>).</summary>
+    Customer = 1,
+
+    /// <summary>The subscription's FTP/shell system user (<c>subscription set sys-user-info</c>).</summary>
+    SystemUser = 2,
+
+    /// <summary>Both, customer first.</summary>
+    Both = Customer | SystemUser,
+}
